When the JSON for a client buttons contract carries a type name that nobody has registered, we quietly build the plain contract and the name is lost. A caller cannot tell that apart from JSON that had no type name at all, so a new or misspelled subtype goes unnoticed. I want callers to be able to read that name from the resulting object, and to supply their own handling for such names, including declining or refusing them. With no handling supplied, conversion must return what it does today. The recorded name must not be written back into outgoing JSON.

ConvertFromJson asks the dictionary for its type name and takes the factory path only when the name is not null and _SubtypeFactories has an entry for it. Both other outcomes share one else branch, which returns new ClientButtonsDataContract(json). A missing name and an unknown name are different facts about the input, yet they come out as the same kind of object with nothing to separate them.

Take a dictionary whose type name reads as "customButtons" while no factory exists under that name. Today TryGetValue returns false, the else branch runs and the caller gets a plain ClientButtonsDataContract. Now take one with no type name: typeName is null, the lookup is skipped and the same else branch runs. If the first case is really a forgotten RegisterSubtype call or a typing slip in the registered name, the result gives no hint of it.

The information is in hand at exactly the point where it is dropped, so that is where I want to keep it. A read-only UnregisteredTypeName on the contract carries the name when it had no factory and stays null otherwise. I choose that wording over something like "unknown type" because it claims only what the code knows: the name had no registration. If a service sends the name of this class itself and nobody registered it, the property reports that too, and the doc comment says so.

Recording alone helps a caller notice, but it does not let them act while the dictionary is still available. RegisterSubtype needs the exact name in advance, which is the very thing missing here. So I also want one fallback factory that receives the type name together with the dictionary. It can map a family of names to one subclass, build something of its own, or throw if the application prefers to be strict. The exception simply travels out of ConvertFromJson, since nothing there catches it.

Throwing by default is the obvious alternative, and I reject it. The existing summary promises that an unregistered name yields this exact class, and the resource class that reads responses passes its text to CreateFromJson and hands the result on as its Response200 value. Turning a tolerated name into an exception would break responses that work now. Strictness has to be something the application opts into.

Another option is to reserve a special key in _SubtypeFactories for the fallback. It would save a field, but those delegates take only the dictionary, so the handler would have to dig the name out again, and a magic key could collide with a real name. A separate static field with a two-argument delegate is clearer. RegisterFallbackFactory follows the convention already set by RegisterSubtype, where the last registration wins, and passing null takes the handler away again.

The order of precedence matters. A registered subtype still comes first and the fallback is never consulted for it, so adding a fallback cannot hijack a name that somebody registered deliberately. JSON without a type name does not reach the fallback either, because there is no name to decide on. Only a name that is present and has no entry gets there.

The fallback may return null, and I treat that as declining: the plain contract is then built from the same dictionary. That lets a handler take the two or three names it understands and leave the rest alone without access to the protected constructor. Whatever object comes out of this path, whether from the handler or from the plain constructor, gets the name recorded on it. The handler sees the live dictionary, not a copy, so if it alters the dictionary before declining, the plain contract sees those alterations; I accept that, as registered factories receive the same live object.

With the new lines, "customButtons" and no fallback gives a plain contract as before, with UnregisteredTypeName equal to "customButtons". With a fallback that returns a derived contract for that name, the caller gets the derived instance, again with "customButtons" recorded. With a fallback that returns null, the result matches the case without a fallback. A dictionary without a type name gives a plain contract whose UnregisteredTypeName is null, whether or not a fallback is set.

Serialization deserves a deliberate decision. AddMembers passes the base members and then "items" to the builder, and I leave that alone. The recorded name describes how an object was read, not something the service defines for this contract, so sending it would put an unexpected member into a request. A short comment in AddMembers says this, so that nobody later takes the omission for an oversight. The comment at the top of the file and the summary on ConvertFromJson also have to change, since both describe a choice with only two outcomes.

The fallback is static, so it applies to the whole process, just like the subtype factories. I copy the field to a local before testing and calling it, so a concurrent reset to null cannot slip in between those two steps. That is as far as I go: the factories dictionary is used without a lock in these methods, and registration probably belongs in application start-up anyway.

Tests should pin down five cases: no type name, a registered name, an unregistered name without a fallback, a fallback that returns a subclass, and a fallback that returns null. The registered case should also assert that the fallback is not called and that the property stays null. One more test should let the fallback throw and expect that same exception, and another should serialize a contract with a recorded name and check that the name is absent from the members this class contributes. Each test that sets a fallback has to reset it with null afterwards, or the static state leaks into the next one.

@@ -1,9 +1,10 @@
 /*
  * Holds one list of ClientButtonDataContract items and moves it between JSON and objects.
  * CreateFromJson parses text into a dictionary. ConvertFromJson then picks a registered subtype
- * factory by the JSON's type name, or falls back to the protected dictionary constructor, which
- * fills Items through its setter. AddMembers hands each value to the builder together with its
- * HasValue flag.
+ * factory by the JSON's type name. A name without a registered factory is offered to the fallback
+ * factory, if one is set, and is kept in UnregisteredTypeName. With no type name, no fallback, or
+ * a fallback that declines, the protected dictionary constructor is used, which fills Items
+ * through its setter. AddMembers hands each value to the builder together with its HasValue flag.
  */
 #pragma warning disable 1591
 
@@ -45,6 +46,16 @@
 		{
 			get { return _ItemsHasValue; }
 		}
+
+		/// <summary>
+		/// The type name found in the JSON when no subtype factory was registered for it,
+		/// otherwise null. This class's own name is reported too if it was sent but never
+		/// registered.
+		/// </summary>
+		public string UnregisteredTypeName
+		{
+			get { return _UnregisteredTypeName; }
+		}
 		
 		#endregion
 	
@@ -52,7 +63,8 @@
         	
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
-            // The base members go into the builder before "items".
+            // The base members go into the builder before "items". UnregisteredTypeName is left
+            // out on purpose: it tells how this object was read and is not part of the contract.
             base.AddMembers(builder);
             builder
 			.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract))
@@ -65,21 +77,37 @@
 		}
 	
 		/// <summary>
-		/// With no type name, or one with no registered factory, the result is this exact class
-		/// built from the same dictionary.
+		/// A registered subtype factory always comes first. A type name without one goes to the
+		/// fallback factory, if set, and is recorded in UnregisteredTypeName on the result.
+		/// With no type name, no fallback factory, or one that returns null, the result is this
+		/// exact class built from the same dictionary.
 		/// </summary>
 		public static ClientButtonsDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
 			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, ClientButtonsDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if (typeName == null)
+			{
+				return new ClientButtonsDataContract(json);
+			}
+			if (_SubtypeFactories.TryGetValue(typeName, out factory))
 			{
 				return factory(json);
 			}
-			else
+
+			// Copied to a local so that a reset to null cannot fall between the test and the call.
+			global::System.Func<string, global::System.Collections.Generic.IDictionary<string, object>, ClientButtonsDataContract> fallback = _FallbackFactory;
+			ClientButtonsDataContract contract = null;
+			if (fallback != null)
 			{
-				return new ClientButtonsDataContract(json);
+				contract = fallback(typeName, json);
 			}
+			if (contract == null)
+			{
+				contract = new ClientButtonsDataContract(json);
+			}
+			contract._UnregisteredTypeName = typeName;
+			return contract;
 		}
 		
 		public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, ClientButtonsDataContract> factory)
@@ -87,6 +115,16 @@
 			// The indexer overwrites any earlier factory for the same name, so the last
 			// registration wins.
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// Sets the factory that is asked about type names without a registered subtype. It gets
+		/// the type name and the dictionary, and may return null to decline or throw to refuse.
+		/// </summary>
+		public static void RegisterFallbackFactory(global::System.Func<string, global::System.Collections.Generic.IDictionary<string, object>, ClientButtonsDataContract> fallback)
+		{
+			// The last registration wins here too, and null removes the fallback.
+			_FallbackFactory = fallback;
 		}
 	
 		public override string ToString()
@@ -109,6 +147,9 @@
 	
 		private global::System.Collections.Generic.List<ClientButtonDataContract> _Items;
 		private bool _ItemsHasValue;
+		private string _UnregisteredTypeName;
+
+		private static global::System.Func<string, global::System.Collections.Generic.IDictionary<string, object>, ClientButtonsDataContract> _FallbackFactory;
 	}
 }
 #pragma warning restore 1591
